When a screen points the report window at an .rdlc file that is not next to the executable, the window still opens maximized and shows an empty or error-filled viewer. The window should tell the user which report file is missing and close.

The report window has no logic of its own. It builds a ribbon, a status bar and a `reportViewer1` that fills the space between them, then opens maximized. Everything about the report comes from the caller. Several screens set `LocalReport.ReportPath` to a file in the executable's directory, for example `summary_report.rdlc` or `report_files_archeving.rdlc`, and then show the form. If that file was not deployed, nothing checks for it. Take `ReportPath = "C:\app\summary_report.rdlc"` with no such file. Today the user gets a full-screen window with the viewer's own processing error, or a blank page, and no clear statement of which file is missing.

The window is the one place every printing screen goes through, so I put the check here rather than repeating a `File.Exists` test in six callers. I override `OnShown` instead of `OnLoad`. By then the caller has finished configuring `reportViewer1`, and calling `Close()` from `OnShown` is safe whether the form was opened with `Show` or `ShowDialog`. The check runs only when `ReportPath` is non-empty. Some screens probably load the definition another way, such as an embedded resource, and an empty path must keep working as it does now. I call `System.IO.File.Exists` fully qualified so the file's imports stay unchanged.

The message follows the form's right-to-left Arabic layout. It uses `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign` and the form's own `Text` as the caption, and it includes the full path so whoever deploys the program can see what to copy. After the message the form closes.

For the example above, the new code shows an error box naming `C:\app\summary_report.rdlc` and then closes the window. When the file exists, or `ReportPath` is empty, nothing changes and the viewer shows whatever the caller loaded. Callers that only read or set `reportViewer1` without showing the form, as the test helpers do, are unaffected because the check runs only on `Shown`. The header comment claims the form has no logic, so I correct it. A test should pin down both behaviours: a missing path closes the form after showing it, and an existing path leaves it open.

@@ -1,7 +1,8 @@
 /*
- * Contains no logic of its own. It sets up a ribbon, a status bar and a report viewer docked to
- * fill the space between them, and it opens maximized. Because it loads nothing itself, the viewer
- * stays empty unless the caller has configured reportViewer1 before the form is shown.
+ * Sets up a ribbon, a status bar and a report viewer docked to fill the space between them, and it
+ * opens maximized. Because it loads nothing itself, the viewer stays empty unless the caller has
+ * configured reportViewer1 before the form is shown. Its only check: if the caller set a
+ * ReportPath whose file does not exist, it reports the missing file when shown and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            string path = reportViewer1.LocalReport.ReportPath;
+            if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
+            {
+                MessageBox.Show(this, "ملف التقرير غير موجود:\n" + path, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                Close();
+            }
         }
 
         private void InitializeComponent()
